Background music changes with a hard cut. Going from the menu to a race drops the menu track and starts the in-game track at full level within one frame. Asking again for the track that is already playing restarts it from the beginning. Stopping the music can also cut off a sound effect that is still playing. I'd like track changes to crossfade smoothly over a short time I can adjust. The current track should keep playing when it is requested again. Stopping music should still be immediate and should leave effects alone. Effect loudness must stay as it is.

Right now all music goes through the one AudioSource that is already on the object, the one Awake fetches with GetComponent. PlayMainMenuMusic and PlayInGameMusic each check SoundManager.isMusicOn(). They then set audioSource.clip, set the volume to 0.5f and call Play. StopMusic calls audioSource.Stop(). Button clicks, vehicle changes, nitro pickups and the death sound also play on that same source through PlayOneShot. So one source does two jobs, and this causes all three problems in the task.

The hard cut comes from doing a track change as a clip swap on one source. There is nowhere for the old track to keep playing while the new one comes in. The restart has the same cause: Play on a source always starts its clip from zero. A second call to PlayMainMenuMusic while the menu track is playing therefore rewinds it. Effects get cut because AudioSource.Stop also stops one-shots that are playing on that source. From what I know of the program, BaseUI calls StopMusic, probably at moments such as game over. A death or click sound from the same frame then dies with the music.

The first fix that comes to mind is a coroutine that fades audioSource.volume down, swaps the clip and fades it back up. I don't want that. The one-shot effects play at the source's volume multiplied by their own, so every click during a fade would come out quieter. It also isn't a real crossfade, because the two tracks never overlap. Music needs its own sources, and a crossfade needs two that take turns. So Awake creates two more AudioSources in an array, and an index records which one holds the current track. Each starts silent, with playOnAwake off. Each copies loop from the existing source, so the looping the scene set up for the background tracks carries over without me guessing a value.

Moving the music out creates a side effect I have to handle on purpose. Today the first music call with music enabled sets audioSource.volume to 0.5f, and every effect after that plays at that level. If the music sources take that volume over, effects would suddenly play at whatever level the inspector gives the shared source. The shared helper that both public music methods now call still sets audioSource.volume to the same 0.5, through a private MusicVolume constant. It does so under the same condition as before, music enabled. Effect loudness stays exactly as players hear it today, and a comment says why the line is there. The helper keeps the music-flag check at the top. With music off, nothing happens, same as now.

The helper first looks at the active music source. If that source is already playing the requested clip, the helper returns, so a repeated request no longer restarts the track. Otherwise it flips the index to the other source. It sets the requested clip there at volume zero and calls Play. It then starts a coroutine that moves the old source from its current volume to zero and the new one from its current volume to MusicVolume over musicFadeDuration seconds. At the end it stops the old source. Starting both fades from their current volumes, not from fixed values, is what makes interrupted fades behave well.

Take the menu track playing at 0.5 and a call to PlayInGameMusic. Today the in-game track is at 0.5 in the same frame, and the menu track is gone. With the new lines and the default duration of 1, the in-game clip starts on the other source at 0. Half a second later, menu and in-game are both at about 0.25. After one second the menu source is stopped at 0 and the in-game source holds 0.5. Now take a call to PlayMainMenuMusic while the menu track is already active and playing. Today it restarts from the beginning. With the new lines it returns after setting the effects volume and leaves playback alone.

Interrupted fades need care, because a menu that opens and closes quickly can switch back within the fade time. Say the menu-to-game fade is halfway through and the menu track is requested again. The active source now holds the in-game track, so the other source is the one still playing the menu clip at about 0.25. Restarting it would jump back to the start of the menu track. So when the incoming source is still playing the requested clip, the helper leaves the clip and position alone. It only stops the running coroutine and starts a new one, and the menu track rises from 0.25 while the in-game track falls. If a third, different track is requested mid-fade, the outgoing source gets the new clip and restarts. Whatever was left of its tail is cut. At that point it is already partly faded, so I accept this rather than add a third source.

The fade counts time with Time.unscaledDeltaTime, not deltaTime. There is a pause menu, and it probably sets the time scale to zero. A scaled fade started just before pausing would then hang halfway with both tracks audible. Unscaled time also matches what a listener hears. The object survives scene loads through DontDestroyOnLoad, so a fade that spans a load keeps running on the same object.

If musicFadeDuration is zero or negative, the while loop never runs. The coroutine runs to its end at once, so it stops the old source and sets the new one to full volume in the same call. A designer who wants the old instant switch can have it. The field is public so it can be tuned in the inspector. It is a float, and the part of the program that reflects over this class only collects AudioClip fields, so it is not affected.

StopMusic stays immediate, as the task asks. It stops any fade in progress first, so a half-finished coroutine cannot keep raising a track that was just stopped. Then it stops both music sources and sets them to zero. It no longer touches the shared effects source, so a death sound or click playing at that moment keeps playing. That is the one intended change in what StopMusic does. After a stop, the next music request fades in from silence over the fade time instead of jumping to full volume. The old source in that fade is already silent, so only the fade-in is heard.

Some things stay as they are. The duplicate-instance handling in Awake, the hit, typing and nitro sources, and every effect method keep their current lines, and so does Start calling PlayMainMenuMusic. The public method names do not change. InGameController calling PlayInGameMusic and BaseUI calling StopMusic still compile. I still have to check whether the scene's AudioSource has a clip set to play on awake. The music would now play on other sources, so such a clip would sound under it and should be cleared in the inspector. The header comment and the comment in Awake both describe the shared source as carrying music. Both need rewording, and the coroutine needs a System.Collections import for IEnumerator.

A test should pin down several points. After a switch, both music sources are playing and the new one starts at 0. After the fade time the old one is stopped at 0 and the new one is at 0.5. Requesting the active track changes neither its clip nor its playback. Switching back mid-fade keeps the outgoing clip playing and does not restart it. StopMusic during a fade leaves both sources stopped and silent, and no coroutine later raises them. A duration of zero swaps in the same frame. The shared source's volume is 0.5 after any music request with music on.

@@ -1,11 +1,13 @@
 /*
  * Audio player that survives scene loads: the first instance to wake keeps itself with
  * DontDestroyOnLoad and becomes the shared instance, while later copies destroy their GameObject.
- * Music and most one-shot effects go through the AudioSource already on the object. Awake adds
- * five more sources so the hit, three typing and nitro sounds can play over it without cutting
- * each other off. Every play method checks SoundManager itself, music against the music flag and
+ * Most one-shot effects go through the AudioSource already on the object. Awake adds five more
+ * sources so the hit, three typing and nitro sounds can play over it without cutting each other
+ * off, and two music sources that take turns so a track change crossfades. Every play method
+ * checks SoundManager itself, music against the music flag and
  * effects against the sound flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,17 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Seconds a track change takes to fade the old track out and the new one in. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+    private const float MusicVolume = 0.5f;
+    // Music alternates between these two sources so the outgoing track can fade under the new one.
+    private AudioSource[] musicSources;
+    private int activeMusicSource = 0;
+    private Coroutine musicFade;
+
     public AudioClip HitSound;
     public AudioClip typeSound;
     private AudioSource hitSoundSource;
@@ -68,9 +81,18 @@
             Destroy(gameObject);
         }
 
-        // Expects an AudioSource already attached to this GameObject; it carries both the music
-        // and the PlayOneShot effects.
+        // Expects an AudioSource already attached to this GameObject; it carries the PlayOneShot
+        // effects, and its loop setting is copied to the music sources below.
         audioSource = GetComponent<AudioSource>();
+
+        musicSources = new AudioSource[2];
+        for (int i = 0; i < musicSources.Length; i++)
+        {
+            musicSources[i] = gameObject.AddComponent<AudioSource>();
+            musicSources[i].playOnAwake = false;
+            musicSources[i].loop = audioSource.loop;
+            musicSources[i].volume = 0f;
+        }
 
         hitSoundSource = gameObject.AddComponent<AudioSource>();
         typeSoundSource = gameObject.AddComponent<AudioSource>();
@@ -84,24 +106,70 @@
 
     public void PlayMainMenuMusic()
     {
-        if (SoundManager.isMusicOn())
-        {
-            audioSource.clip = mainMenuBg;
-            // Setting the clip and calling Play restarts the shared source, replacing whatever
-            // track was playing.
-            audioSource.volume = 0.5f;
-            audioSource.Play();
-        }
+        PlayMusic(mainMenuBg);
     }
 
     public void PlayInGameMusic()
     {
-        if (SoundManager.isMusicOn())
-        {
-            audioSource.clip = inGameBg;
-            audioSource.volume = 0.5f;
-            audioSource.Play();
-        }
+        PlayMusic(inGameBg);
+    }
+
+    /// <summary>
+    /// Fades the current track out and the given clip in on the other music source. Asking for the
+    /// track that is already playing leaves it alone instead of restarting it.
+    /// </summary>
+    private void PlayMusic(AudioClip clip)
+    {
+        if (!SoundManager.isMusicOn())
+        {
+            return;
+        }
+
+        // Effects on the shared source have always played at the music volume once a track started.
+        audioSource.volume = MusicVolume;
+
+        AudioSource current = musicSources[activeMusicSource];
+        if (current.clip == clip && current.isPlaying)
+        {
+            return;
+        }
+
+        activeMusicSource = 1 - activeMusicSource;
+        AudioSource next = musicSources[activeMusicSource];
+        // Switching back during a fade picks the outgoing track up where it is instead of restarting it.
+        if (next.clip != clip || !next.isPlaying)
+        {
+            next.clip = clip;
+            next.volume = 0f;
+            next.Play();
+        }
+
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(CrossfadeMusic(current, next));
+    }
+
+    private IEnumerator CrossfadeMusic(AudioSource from, AudioSource to)
+    {
+        float fromStart = from.volume;
+        float toStart = to.volume;
+        float elapsed = 0f;
+        // Unscaled time, so a paused game with a zero time scale still finishes the fade.
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / musicFadeDuration);
+            from.volume = Mathf.Lerp(fromStart, 0f, t);
+            to.volume = Mathf.Lerp(toStart, MusicVolume, t);
+            yield return null;
+        }
+
+        from.Stop();
+        from.volume = 0f;
+        to.volume = MusicVolume;
+        musicFade = null;
     }
 
     public void PlayerDeathSound()
@@ -114,7 +182,17 @@
 
     public void StopMusic()
     {
-        audioSource.Stop();
+        // Still immediate; any fade in progress is abandoned so it cannot raise a stopped track again.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        foreach (AudioSource source in musicSources)
+        {
+            source.Stop();
+            source.volume = 0f;
+        }
     }
 
     void Start()
